When several cells of a report table are selected and the clipboard holds a single copied value, such as one spreadsheet cell, the paste writes that value only into the first selected cell. The rest of the selection is ignored. Users expect the behaviour they know from spreadsheets: the single value is filled into every selected cell. Each filled cell should still be formatted and synced through its own mapping item, just as a normally pasted cell is. Pastes of more than one value, and pastes onto a single cell, should behave exactly as they do today.

Today Paste reads the clipboard HTML into a list of rows of cell texts and anchors the top-left value at selection.Cells[1]. It passes the grid to SetCellsValue, which walks it row by row and column by column. For each position it finds the table cell whose RowIndex and ColumnIndex match. Nothing in this path looks at how many cells are selected. Only the first one matters, so a one-by-one grid always lands in exactly one cell.

Take a concrete case. Column 2, rows 3 to 5 are selected and the clipboard holds one cell containing "100". The dataTable is [["100"]] and the anchor is (3,2). SetCellsValue runs one iteration and writes (3,2). Cells (4,2) and (5,2) keep their old content, and the user has to paste two more times.

The wanted rule is narrow. It applies only when the parsed grid has exactly one row holding exactly one cell, and the selection contains more than one cell. In that case the value goes into every selected cell. Every other case keeps its present path unchanged, and the condition is what guarantees that. A multi-value paste still anchors at the first selected cell and keeps its trimming. A single value pasted onto one cell, or a caret inside a cell, still gives a selection.Cells count of 1 and takes the old path.

For the fill itself I reuse SetCellsValue rather than write a second loop. That way each filled cell gets its own placeholder lookup, its own mapping choice with the tuple-tag logic, its own formatting in InsertIntoCell and its own ConsistenceHelper.Sync. Those steps depend on the cell's row and column placeholders, so a per-cell pass is needed anyway. Formatting once and copying text would be wrong whenever the selection crosses rows or columns with different mappings.

To feed SetCellsValue I build a grid that covers the rows and columns of the selected positions, filled with the single value. The anchor is the minimum row and minimum column among those positions, not selection.Cells[1]. I do not want to rely on the first cell of the collection being the top-left one. The selection might also not fill its bounding rectangle exactly, for example around merged cells. So I give SetCellsValue an optional set of target positions and skip any grid position that is not in it. The parameter defaults to null, which means every position is allowed. The call with no set behaves exactly as before, and since the method is private no outside caller is affected.

I collect the positions in a small helper. It enumerates selection.Cells inside a using block, matching how the file already disposes Rows and Columns, and stores each position as a Tuple of row and column in a HashSet. A second helper builds the fill grid from the anchor to the maximum row and column, using Enumerable.Repeat for each row. Both helpers use only System, LINQ and NetOffice types the file already imports. I spell out NetOffice.WordApi.Selection fully, because the file mixes OpenXml and NetOffice type names and already has to alias Table and Document.

Back to the example under the new lines. The positions are {(3,2),(4,2),(5,2)}, the anchor becomes (3,2), and the grid is [["100"],["100"],["100"]]. The row trimming check compares rowCount with 3 + 3 - 1 = 5. The selected rows exist in the table, so nothing is cut. SetCellsValue then writes all three cells, each formatted according to its own mapping. Now take a 2 by 2 selection at rows 2 to 3 and columns 4 to 5, with a two-cell clipboard row ["a","b"]. The grid has two values, so the fill branch is not taken. The paste anchors at (2,4) and writes (2,4) and (2,5) as it does today.

Some edge cases. An empty single value is filled as an empty string into every selected cell, which matches what one cell gets today. A parsed row with zero cells never triggers the fill, because its count is not 1. The existing catch in SetCellsValue still returns on the first failing cell. Cells filled before the failure stay written, which is the same partial behaviour a multi-value paste already has. Everything still runs inside the TurnoffTrackVersion and CustomRecord scopes, so the whole fill is one recorded operation.

The header comment at the top of the class describes the paste flow, so it needs a sentence about the fill. The new block in Paste gets its own comment explaining why the anchor moves. The comment on the row trimming stays true, because the fill grid never reaches past the selected rows.

A test should pin down several things. A single value with a three-cell vertical selection writes all three cells and syncs each mapped one. A single value with a single-cell selection touches only that cell. A two-value clipboard with a multi-cell selection still anchors at the first cell and ignores the selection's extent. A selection whose positions do not fill their bounding box writes only the selected positions.

@@ -4,7 +4,8 @@
  * converting it into an in-memory Word package. It falls back to Selection.Paste when no rows come
  * out or the selection is outside a table. Rows are trimmed to fit below the first selected cell.
  * SetCellsValue then finds each target cell's mapping item from its row and column placeholders,
- * and InsertIntoCell formats the value, writes it and syncs it.
+ * and InsertIntoCell formats the value, writes it and syncs it. A single copied value pasted onto
+ * several selected cells is repeated into each selected cell, like filling a spreadsheet range.
  */
 using Logger = PRILATO.Common.Utils.Logger;
 using PRILATO.Common.Utils;
@@ -135,6 +136,22 @@
                 var selColumnIndex = selection.Cells[1].ColumnIndex;
                 var selRowIndex = selection.Cells[1].RowIndex;
 
+                // A single copied value with several cells selected is written into every selected
+                // cell. The grid then starts at the top-left selected position, and only selected
+                // positions are written.
+                HashSet<Tuple<int, int>> fillPositions = null;
+                if (dataTable.Count == 1 && dataTable[0].Count == 1)
+                {
+                    var selectedPositions = GetSelectedCellPositions(selection);
+                    if (selectedPositions.Count > 1)
+                    {
+                        fillPositions = selectedPositions;
+                        selRowIndex = fillPositions.Min(p => p.Item1);
+                        selColumnIndex = fillPositions.Min(p => p.Item2);
+                        dataTable = BuildFillTable(dataTable[0][0], fillPositions, selRowIndex, selColumnIndex);
+                    }
+                }
+
                 using (var selectedTable = selection.Tables[1])
                 using (var rows = selectedTable.Rows) //选区所有行
                 using (var columns = selectedTable.Columns) //选区所有列
@@ -159,7 +176,7 @@
                         using (new TurnoffTrackVersion(selection.Document))
                         using (new CustomRecord("粘贴表格"))
                         {
-                            SetCellsValue(selectedTable, selRowIndex, selColumnIndex, dataTable);
+                            SetCellsValue(selectedTable, selRowIndex, selColumnIndex, dataTable, fillPositions);
                         }
                     }
                     catch (Exception ex)
@@ -288,7 +305,7 @@
                 return dataTable;
             }
         }
-        private static void SetCellsValue(WordTable selectedTable, int selRowIndex, int selColumnIndex, List<List<string>> dataTable)
+        private static void SetCellsValue(WordTable selectedTable, int selRowIndex, int selColumnIndex, List<List<string>> dataTable, HashSet<Tuple<int, int>> targetPositions = null)
         {
             Document wordDoc = selectedTable.Range.Document;
             var docInfo = DocumentInfo.Get(wordDoc);
@@ -307,6 +324,9 @@
                         // E.g. with the anchor at (3,2), dataTable[1][2] goes to row 4, column 4.
                         var rowIndex = selRowIndex + i;
                         var colIndex = selColumnIndex + j;
+                        // When target positions are given, grid positions outside them are skipped.
+                        if (targetPositions != null && !targetPositions.Contains(Tuple.Create(rowIndex, colIndex)))
+                            continue;
                         var cell = allCells.Where(c => c.RowIndex == rowIndex && c.ColumnIndex == colIndex).FirstOrDefault();
                         if (cell != null)
                         {
@@ -371,6 +391,38 @@
 
 
 
+        /// <summary>
+        /// Collects the 1-based (row, column) position of every cell in the selection.
+        /// </summary>
+        private static HashSet<Tuple<int, int>> GetSelectedCellPositions(NetOffice.WordApi.Selection selection)
+        {
+            var positions = new HashSet<Tuple<int, int>>();
+            using (var cells = selection.Cells)
+            {
+                foreach (var cell in cells)
+                {
+                    positions.Add(Tuple.Create(cell.RowIndex, cell.ColumnIndex));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds a grid from (firstRow, firstColumn) to the last row and column of the positions,
+        /// with the same value in every slot.
+        /// </summary>
+        private static List<List<string>> BuildFillTable(string value, HashSet<Tuple<int, int>> positions, int firstRow, int firstColumn)
+        {
+            var lastRow = positions.Max(p => p.Item1);
+            var lastColumn = positions.Max(p => p.Item2);
+            var fillTable = new List<List<string>>();
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                fillTable.Add(Enumerable.Repeat(value, lastColumn - firstColumn + 1).ToList());
+            }
+            return fillTable;
+        }
+
         private static void InsertIntoCell(Document wordDoc, Cell cell, string value, DocumentInfo docInfo, PRILATO.Common.XbrlMapping.Item itemMapping)
         {
             // This conversion runs on every value, including values that have no mapping.
